Let the settings reports show which value is actually in force. A local setting overrides the global one with the same key, but List prints every stored item from both stores. Anyone asking why a setting behaves as it does has to pair up the lines by hand and remember which store wins.

It should be possible to ask Look or List for just the value that applies to each key, marked with the store it comes from. List should also accept the single-store choices Look already takes. A plain List() call and the existing Look choices must report what they do today.

The rule that matters to a reader of these settings is that a local value beats a global one. Find carries that rule: it checks the local store first. The reports do not show it. List concatenates all local items and then all global items, and the choices in LookType only select stores: both, global only or local only. None of them answers which value the program is using for a key.

Take a local item Theme, a global item THEME and a global item Scale. Today List() returns three lines: "LOCAL:  " followed by the Theme item, then "GLOBAL: " followed by Scale, then "GLOBAL: " followed by THEME. The last line is a value nobody gets, because the local one hides it, yet it looks just like the Scale line, which does count. With two or three settings that is easy to spot. With many, the two halves of a pair sit far apart, and the reader has to match keys whose case may differ.

I add a fourth LookType member, Effective, at the end of the enum so the numeric values of the existing members stay as they are. For the same three items, List(LookType.Effective) gives two lines: "GLOBAL: " with Scale, then "LOCAL:  " with Theme. I reuse the existing prefixes rather than inventing a new one, since the origin of the value is half of what the reader wants to know, and the line then matches what the other views print for the same item.

The alternative would be to mark hidden global items inside the present List() output. That would change text that the settings form already prints when it loops over List(), and it would still leave the reader filtering by eye. A separate choice leaves that output alone. It also fits the enum's existing purpose, so Look and List can share one vocabulary instead of each growing its own flag.

The precedence must not be written down twice. If List did its own merge and someone later changed Find, the report would start to disagree with what Get returns, which is worse than having no report. So a small helper, EffectiveLine, calls Find for the item and only asks localItems whether to print the local or the global prefix. Find calls CheckLoaded on each key, but List and Look have just loaded by then, so that is probably no more than a comparison and not another read.

For the list I need each key once. Union over the two key collections with StringComparer.OrdinalIgnoreCase does that, so Theme and THEME collapse into one entry. A default comparer would keep both spellings, and each would then resolve to the same local item and print twice. Ordering uses the same comparer as the present code, but across both stores together, because local first and global second has no meaning once there is one line per key.

List() keeps its signature and simply passes LookType.Both to the new overload. There the local part is appended unless the type is GlobalOnly, and the global part unless it is LocalOnly, the same style of test Look already uses for its local part. For Both, that yields local items in key order followed by global items in key order, with the same prefixes as now, and ToList still runs the query before returning. GlobalOnly and LocalOnly now work for List as well, which costs almost nothing once the two halves are separate.

In Look the Effective case has to return before the StringBuilder part. Its first condition only excludes GlobalOnly, so Effective would slip through and print a LOCAL line even when the value comes from the global store. If neither store holds the key, Find gives null and the answer is "<NOT SET>" without a prefix, because no store can be named. A caller such as the scale setter, which asks Get for SCALEMODE with the default "NO", still gets "NO" in that case. The report cannot know a caller's default, so it should not pretend to.

One thing could surprise a reader: the effective line prints the item itself, while the class summary says that Get gives the value upper-cased. I leave it so, because the report is about which item wins, and the stored spelling is useful to whoever wrote it. Both List and Look clear loadedFrom first, so the effective view is as fresh as the other views. The settings form has no command for the new view yet; that is a separate step and is not needed for this to work.

A test should pin the three-item example with Effective, including keys that differ only in case, and check that a global-only key carries the GLOBAL prefix. It should also check that an unknown key gives exactly "<NOT SET>", that List() equals List(LookType.Both), and that the two single-store lists joined together give the same sequence.

@@ -17,14 +17,15 @@
 namespace ValreRo
 {
     /// <summary>
-    /// Chooses which lines Look reports: both stores, only the global store, or only the local
-    /// store.
+    /// Chooses which lines Look and List report: both stores, only the global store, only the
+    /// local store, or only the item in force for a key, marked with the store it comes from.
     /// </summary>
     public enum LookType
     {
         Both,
         GlobalOnly,
-        LocalOnly
+        LocalOnly,
+        Effective
     }
 
     /// <summary>
@@ -32,7 +33,8 @@
     /// (SettingFilePath(DataPath)), global values in the BLAid database; a local value overrides
     /// the global one. Keys ignore case. Get gives the value upper-cased, GetOriginalCase as
     /// stored. Get reads what was loaded at first use (or after a Set/Delete here); List and Look
-    /// read the databases afresh.
+    /// read the databases afresh. With LookType.Effective they report only the item that Get
+    /// would use.
     /// </summary>
     public class SettingsExtender
     {
@@ -156,20 +158,47 @@
         /// </summary>
         public IEnumerable<string> List()
         {
+            return List(LookType.Both);
+        }
+
+        /// <summary>
+        /// One line per item of the chosen stores, local ones first, each in key order. With
+        /// LookType.Effective there is one line per key instead, in key order across both stores.
+        /// </summary>
+        public IEnumerable<string> List(LookType type)
+        {
             // Clearing loadedFrom forces CheckLoaded to reread both stores, even if the paths are
             // unchanged.
             loadedFrom = null;
             CheckLoaded();
+            if (type == LookType.Effective)
+            {
+                // A key held by both stores counts once, even if its case differs between them.
+                return localItems.Keys.Union(globalItems.Keys, StringComparer.OrdinalIgnoreCase)
+                    .OrderBy(k => k, StringComparer.OrdinalIgnoreCase).Select(k => EffectiveLine(k)).ToList();
+            }
             // Each line is a prefix followed by the item's ToString. ToList runs the query
             // immediately, so the caller receives a finished list.
-            return localItems.Values.OrderBy(i => i.Key, StringComparer.OrdinalIgnoreCase).Select(i => "LOCAL:  " + i)
-                .Concat(globalItems.Values.OrderBy(i => i.Key, StringComparer.OrdinalIgnoreCase).Select(i => "GLOBAL: " + i)).ToList();
+            IEnumerable<string> lines = Enumerable.Empty<string>();
+            if (type != LookType.GlobalOnly)
+            {
+                lines = lines.Concat(localItems.Values.OrderBy(i => i.Key, StringComparer.OrdinalIgnoreCase).Select(i => "LOCAL:  " + i));
+            }
+            if (type != LookType.LocalOnly)
+            {
+                lines = lines.Concat(globalItems.Values.OrderBy(i => i.Key, StringComparer.OrdinalIgnoreCase).Select(i => "GLOBAL: " + i));
+            }
+            return lines.ToList();
         }
 
         public string Look(string key, LookType type)
         {
             loadedFrom = null;
             CheckLoaded();
+            if (type == LookType.Effective)
+            {
+                return EffectiveLine(key);
+            }
             StringBuilder sb = new StringBuilder();
             if (type != LookType.GlobalOnly)
             {
@@ -183,6 +212,20 @@
             }
             // TrimEnd removes the last line break, so a single-store look returns one bare line.
             return sb.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// The item in force for the key, marked with the store it comes from.
+        /// </summary>
+        protected string EffectiveLine(string key)
+        {
+            // Find decides which store wins, so the line always agrees with Get.
+            SettingsExtenderItem item = Find(key);
+            if (item == null)
+            {
+                return "<NOT SET>";
+            }
+            return (localItems.ContainsKey(key) ? "LOCAL:  " : "GLOBAL: ") + item;
         }
 
         protected SettingsExtenderItem Find(string key)
